The short-term losses table always contains all eight columns. A report that does not deal with sequential loss still gets the sequential loss and transfer stress columns, even when every cell in them is just a question mark. The two columns for relaxation passed and relaxation still to come cannot be left out either, so the table stays wide. Code that builds a report should be able to omit the sequential/transfer pair and the relaxation pair independently of each other. Unless it asks for that, the table must keep its present columns and their order.

Table builds eight TableColumnDefinition objects and puts all of them into columnDefinitions, whatever the caller needs. The constructor accepts only the resources and the list of IShortTermLosses, so the caller has no say in which columns appear. That is the whole cause of the problem: the column set is fixed inside Table, and the class offers nothing to influence it.

Two pairs of columns are the natural candidates for omission. Sequential and SigmaTransfer both use MyStressConverter, and the comment above them says that a negative-infinity value prints as a question mark. When every row holds such values, two of the eight columns carry no figures. SigmaRelaxationPassed and SigmaRelaxationToBePassed describe how much relaxation has occurred and how much is still to come, which is more detail than a short report may want. The first four columns are the position, friction, anchorage set and the stress after relaxation, and I treat them as the core of the table, so they are always there.

I add two public bool properties, ShowSequentialAndTransfer and ShowRelaxationSplit, and set both to true in the constructor, because a bool property would otherwise start as false and silently drop columns. Table then starts columnDefinitions with the first four definitions and appends each pair only if its property is true. The pairs are appended in the order they have today, so the full table comes out as before.

Extra constructor parameters would also work, but two adjacent bool arguments are hard to read at the call site and easy to swap. Named properties say what is being turned off, and the constructor signature stays as it is. The EC2 and SIA result chapters both create the table with the resources and a list and call Table directly, so they compile unchanged and still get eight columns.

I also considered dropping the sequential pair automatically when all of its values are unknown. That would change the output of existing reports without anyone asking for it, and a question mark may be deliberate, since it tells the reader that the value is not available. The decision belongs to the code that builds the report. A separate switch for each column would be more flexible, but it would allow a transfer stress without the sequential loss next to it, and I see no good use for such a table.

Take a list with one entry whose Sequential and SigmaTransfer are both negative infinity. Today the result has eight columns, and the fifth and sixth show a question mark. With the new properties left alone, the result is the same. With ShowSequentialAndTransfer set to false, the table has six columns, and the passed relaxation follows directly after the stress after relaxation. With both properties set to false, only the first four columns remain.

An empty list needs no special handling. The check on shortTermLosses.Count still comes after the columns are assembled, so Table returns null whatever the two properties say. The properties are read when Table runs, so they have to be set before that call, and the documentation of each one says so. All eight definitions are still created even when some are not used. That costs next to nothing and keeps the definitions together in one block. The comment at the top of the file gets a sentence about the two properties, because otherwise it would suggest that all eight columns always reach the table.

A test should pin down the default first: eight columns in the present order for a non-empty list. Then it should cover each property set to false on its own, which gives six columns with the other pair intact, and both set to false, which gives four. One more case should confirm that an empty list gives null with the properties switched off. Whether SimpleTable exposes its column definitions for such assertions still has to be checked; if it does not, the headers in the generated output would probably serve.

@@ -3,6 +3,8 @@
  * defines eight columns whose headers are symbols with subscripts written by
  * ProtocolHelpersCs.WriteSubscriptValue, each with a translated description and a converter. It
  * returns null for an empty list and otherwise a SimpleTable with alternating row backgrounds.
+ * ShowSequentialAndTransfer and ShowRelaxationSplit each leave a pair of those columns out of the
+ * table when set to false; both are true unless the caller changes them.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -22,9 +24,24 @@
 		/// </summary>
 		private IList<IShortTermLosses> shortTermLosses;
 
+		/// <summary>
+		/// Whether the table contains the Sequential and SigmaTransfer columns. True by default.
+		/// Set it before calling Table.
+		/// </summary>
+		public bool ShowSequentialAndTransfer { get; set; }
+
+		/// <summary>
+		/// Whether the table contains the SigmaRelaxationPassed and SigmaRelaxationToBePassed
+		/// columns. True by default. Set it before calling Table. The SigmaAfterRelaxation column
+		/// does not depend on it.
+		/// </summary>
+		public bool ShowRelaxationSplit { get; set; }
+
 		public HtmlTableShortTermLosses(ResourceDictionary resources, IList<IShortTermLosses> shortTermLosses) : base(resources)
 		{
 			this.shortTermLosses = shortTermLosses;
+			ShowSequentialAndTransfer = true;
+			ShowRelaxationSplit = true;
 		}
 
 		public override SimpleTable Table()
@@ -39,9 +56,11 @@
 			TableColumnDefinition tableColumnDefinition4 = new TableColumnDefinition("SigmaAfterRelaxation", ProtocolHelpersCs.WriteSubscriptValue("σ", "pr,cor"), new StressConverter(), Resources.DictionaryTendonDesigner_SigmaAfterRelaxation, true);
 			// Sequential loss and the stress at transfer use MyStressConverter. A
 			// negative-infinity value therefore prints as ?, and a null or string value yields
-			// null instead of a number.
+			// null instead of a number. A caller that has no use for these two columns can switch
+			// them off with ShowSequentialAndTransfer.
 			TableColumnDefinition tableColumnDefinition5 = new TableColumnDefinition("Sequential", ProtocolHelpersCs.WriteSubscriptValue("Δσ", "pep"), new MyStressConverter(), Resources.DictionaryTendonDesigner_SequentialLoss, true);
 			TableColumnDefinition tableColumnDefinition6 = new TableColumnDefinition("SigmaTransfer", ProtocolHelpersCs.WriteSubscriptValue("σ", "pa"), new MyStressConverter(), Resources.DictionaryTendonDesigner_SigmaTransfer, true);
+			// The passed and the remaining relaxation are switched together by ShowRelaxationSplit.
 			TableColumnDefinition tableColumnDefinition7 = new TableColumnDefinition("SigmaRelaxationPassed", ProtocolHelpersCs.WriteSubscriptValue("Δσ", "pr,occur"), new StressConverter(), Resources.DictionaryTendonDesigner_SigmaRelaxationPassed, true);
 			TableColumnDefinition tableColumnDefinition8 = new TableColumnDefinition("SigmaRelaxationToBePassed", ProtocolHelpersCs.WriteSubscriptValue("Δσ", "pr,cap"), new StressConverter(), Resources.DictionaryTendonDesigner_SigmaRelaxationToBePassed, true);
 			List<TableColumnDefinition> columnDefinitions = new List<TableColumnDefinition>
@@ -49,12 +68,19 @@
 				tableColumnDefinition,
 				tableColumnDefinition2,
 				tableColumnDefinition3,
-				tableColumnDefinition4,
-				tableColumnDefinition5,
-				tableColumnDefinition6,
-				tableColumnDefinition7,
-				tableColumnDefinition8
+				tableColumnDefinition4
 			};
+			// The optional pairs are appended in this order, so the full table always reads the same.
+			if (ShowSequentialAndTransfer)
+			{
+				columnDefinitions.Add(tableColumnDefinition5);
+				columnDefinitions.Add(tableColumnDefinition6);
+			}
+			if (ShowRelaxationSplit)
+			{
+				columnDefinitions.Add(tableColumnDefinition7);
+				columnDefinitions.Add(tableColumnDefinition8);
+			}
 			// The columns are built before this check, but an empty list still returns null rather
 			// than a table with only headers.
 			if (shortTermLosses.Count == 0)
